On the dstz list, when the remembered page lies past the end of a shorter result, the grid falls back to its last page but the old page number stays remembered. A later, longer result then jumps to a page the user was not on. The grid, the pager and the remembered page should always agree, including when no rows match.

BindData reads the 1-based page from Session["dstzpage"] twice, once for the pager and once, minus one, for the grid. Neither read compares the number with how many pages the fresh result has. The only safeguard is the try/catch around DataBind: when the grid rejects its index, the catch moves it to its last page and binds again. That repairs the grid alone. The pager has already been given the old number and its info text has already been built, and Session is never corrected.

Take a stored page of 5 and a result of 20 rows. At 15 per page that is 2 pages, so the grid gets index 4, DataBind throws, and the fallback shows index 1. Session still says 5. If the next result has 80 rows, which is 6 pages, the list opens on page 5 although the user was last looking at page 2. With the page settled first, 5 becomes 2, the pager gets 2, the grid gets index 1, Session holds 2, and the 80-row result opens on page 2.

The right place to settle the number is straight after RecordCount is set, because PageCount is then known and nothing has used the page yet. Writing the corrected number to Session inside the existing catch would be smaller, but the pager and its text would still have been filled from the stale value, and an exception would remain the normal route for a shrunken list. Always resetting to page 1 would lose the user's place after every rebind, so I only step in when the stored page is out of range.

An empty result needs care: the pager may report 0 pages, so capping alone could give page 0 and a grid index of -1. A lower bound of 1 after the cap covers that. Session is written only when the number actually changes, so a valid stored page, or no stored page at all, is left as it is. Dropping the catch also means the grid must count pages exactly as the pager does. The grid's own page size is probably 15 in the markup already, but I set it from pager.PageSize so that a page valid for one is valid for the other. The bare catch can then go, and a genuine binding failure surfaces at once instead of being retried.

A test should store page 5, bind 20 rows, and expect page 2 in the grid, the pager and Session, then bind 80 rows and expect page 2 again. Zero rows with page 5 stored should give page 1, and 80 rows with page 5 stored should stay on 5. Shrinking from 31 rows to 30 while on page 3 is a good boundary, since it must land on 2. The existing enrollment test requests this page with a plain GET; with nothing stored the default is still 1, so that request binds the first page as it does today.

@@ -70,26 +70,28 @@
 			pager.RecordCount=dt.Rows.Count;	
 			// The page number is kept 1-based in Session, defaulting to 1; the grid, being
 			// 0-based, gets it minus one further down.
-			pager.CurrentPageIndex=Int32.Parse(Nsoft.Common.PageBase.ts.IsNull(Session["dstzpage"],"1").ToString());
+			int storedpage=Int32.Parse(Nsoft.Common.PageBase.ts.IsNull(Session["dstzpage"],"1").ToString());
+			int page=storedpage;
+			// The result may have shrunk since the page was stored: a stored page 5 with only
+			// 2 pages becomes 2. An empty result still shows page 1.
+			if(page>pager.PageCount)
+				page=pager.PageCount;
+			if(page<1)
+				page=1;
+			// Remember the page really shown, so a longer result later does not jump back.
+			if(page!=storedpage)
+				Session["dstzpage"]=page;
+			pager.CurrentPageIndex=page;
 			pager.CustomInfoText = "记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>" ;
 			pager.CustomInfoText+= " 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>" ;			
 			pager.CustomInfoText+= " 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>" ;
 			pager.CustomInfoText+= " 每页：<font color='blue'><b>" + pager.PageSize.ToString() + "</b></font>条记录" ;			
-			this.dgData.CurrentPageIndex=Int32.Parse(Nsoft.Common.PageBase.ts.IsNull(Session["dstzpage"],"1").ToString())-1;						    			
+			// The grid uses the pager's page size, so a page valid for the pager is valid here too.
+			this.dgData.PageSize=pager.PageSize;
+			this.dgData.CurrentPageIndex=page-1;
 			dt.DefaultView.Sort=Nsoft.Common.PageBase.ts.IsNull(Session["dstzsort"],"").ToString();
 			this.dgData.DataSource=dt;
-			// If the stored page lies past the end of a smaller result, DataBind throws and the
-			// grid falls back to its last page: a stored page 5 with only 2 pages gives index 4,
-			// which becomes 1. Session keeps the old number.
-			try
-			{
-				this.dgData.DataBind();
-			}
-			catch
-			{
-				this.dgData.CurrentPageIndex=this.dgData.PageCount-1;	
-				this.dgData.DataBind();
-			}
+			this.dgData.DataBind();
 		}
 
 		/// <summary>
